When the player's level or rank goes up, the profile announces it, but by then it has already overwritten the old value and the event carries nothing. A screen reacting to a level-up can show only the new level, not the one the player came from or how many levels were gained at once.

Let callers ask the profile which level and rank the player held before the latest rise, and how large that rise was. With no rise to describe, or once the value has since fallen, the answer should be zero. Existing events and values should stay as they are.

The Level setter has three outcomes. From zero it just stores the value, for a higher value it stores it and dispatches LEVEL_UP, and otherwise it stores it silently. LEVEL_ON_CHANGE follows in every case. In the rising branch the assignment comes before the dispatch, so the old level is gone when a listener runs, and the event object is a bare new CommonInfoEvent with nothing in it. Rank has the same shape: the else branch overwrites _rank and then dispatches RANK_UP.

A listener that wants to say where the player came from therefore has to keep its own copy of the level and keep it current. That copy is awkward for a screen that opens after the rise, since it never sees the earlier value at all. The setter is the one place that always holds both numbers at the right moment, so the memory belongs there, next to the comparison that decides what counts as a rise.

I considered putting the old value on the event. Every dispatch in these setters passes an empty CommonInfoEvent, and that type belongs to the whole event scheme, so giving it a payload reaches beyond this class and still does nothing for a screen that was not listening. Two remembered ints with read-only properties serve both a listener and a late reader, and the dispatch calls stay exactly as they are.

The existing record values are no substitute. LevelRecord is a separately stored number with its own setter, not something the Level setter touches. I know that the start menu reads RankRecord into a variable called rankBefore, so the idea of a starting rank is already in use, but that record is probably a figure supplied with the weekly statistics. Reusing it would mix two meanings, so I keep the new numbers apart and leave the record properties alone.

Order matters in the rising branch. The old level has to be saved before _level is assigned, and both have to be done before LEVEL_UP goes out. Take a level of 5 and an incoming 8. Today _level becomes 8 and a LEVEL_UP listener can read only 8. With the change the listener reads 8 as the level, 5 as LevelBeforeUp and 3 as LevelUpGain. The jump over several levels is the case where the gain is most useful, because one LEVEL_UP covers all three levels.

An unchanged value needs a decision too. If 8 arrives again after that rise, the last branch runs, no LEVEL_UP fires, and I want the remembered 5 to survive. The latest rise is still the one from 5 to 8, and a refresh of the profile should not wipe it before a screen has had a chance to show it. So an equal value leaves the memory alone, and the gain stays at 3.

A drop is different. If the level then goes from 8 to 4, keeping 5 as the level before the rise would be nonsense, because the player now stands below it and a plain subtraction would give minus 1. Only the strictly lower case clears the memory, so both answers become 0 while LEVEL_ON_CHANGE fires as it does now. The clearing happens before that dispatch, so its listeners never see the stale number. A later rise from 4 to 6 starts afresh with 4 and a gain of 2.

Zero is a safe marker for having nothing to report, because neither setter treats leaving zero as a rise. The first level assignment from 0 to 5 takes the first branch, remembers nothing and gives a gain of 0, not 5. Returning the gain as its own property also spares callers a trap: subtracting LevelBeforeUp from Level by hand would give 5 in that situation and look like a real jump.

Rank follows the same rules, though its first branch covers several situations at once: an old rank of zero, an equal rank and a lower one. Within it I check for a strictly lower value and clear only then. Going from 2 to 3 remembers 2 and reports a gain of 1, a repeated 3 keeps that, and a fall to 1 resets both to 0. The condition that decides RANK_UP is untouched, so the event fires for the same inputs as before.

A test should pin down the sequence 0, 5, 8, 8, 4, 6 for the level, checking both new values after each step and also from inside a LEVEL_UP listener, where the order of assignment shows. The same sort of run for rank, say 0, 2, 3, 3, 1, covers the shared branch. It should also count the dispatches, since that is what callers rely on today. The setters are private, so the test probably has to feed profile replies through the public receiving method.

@@ -26,6 +26,12 @@
         private int _exp;
         private int _rank;
         /// <summary>
+        /// Level and rank held just before the latest LEVEL_UP and RANK_UP. 0 means that no rise
+        /// has happened yet or that the value has fallen since.
+        /// </summary>
+        private int _levelBeforeUp;
+        private int _rankBeforeUp;
+        /// <summary>
         /// Relationship value per character id, merged from relation replies.
         /// </summary>
         private Dictionary<int, int> _relationData;
@@ -65,6 +71,8 @@
             _rank = 0;
             _levelRecord = 0;
             _rankRecord = 0;
+            _levelBeforeUp = 0;
+            _rankBeforeUp = 0;
             _relationData = new Dictionary<int, int>();
             _eventHint = new Dictionary<int, int>();
             _eventHintNotice = new Dictionary<int, bool>();
@@ -105,11 +113,18 @@
                 }
                 else if (_level < value)
                 {
+                    // Stored before the dispatch, so LEVEL_UP listeners can already read it.
+                    _levelBeforeUp = _level;
                     _level = value;
                     Event.Dispatch(CommonInfoEvent.LEVEL_UP, new CommonInfoEvent());
                 }
                 else
                 {
+                    // A repeated level keeps the latest rise, a lower one makes it meaningless.
+                    if (value < _level)
+                    {
+                        _levelBeforeUp = 0;
+                    }
                     _level = value;
                 }
                 Event.Dispatch(CommonInfoEvent.LEVEL_ON_CHANGE, new CommonInfoEvent());
@@ -139,10 +154,17 @@
                 // Check whether Rank up
                 if (_rank == 0 || _rank >= value)
                 {
+                    // A repeated rank keeps the latest rise, a lower one makes it meaningless.
+                    if (value < _rank)
+                    {
+                        _rankBeforeUp = 0;
+                    }
                     _rank = value;
                 }
                 else
                 {
+                    // Stored before the dispatch, so RANK_UP listeners can already read it.
+                    _rankBeforeUp = _rank;
                     _rank = value;
                     Event.Dispatch(CommonInfoEvent.RANK_UP, new CommonInfoEvent());
                 }
@@ -188,6 +210,40 @@
             {
                 _tutorialFinish = value;
             }
+        }
+
+        /// <summary>
+        /// Level held just before the latest level-up, or 0 if there was none or the level has
+        /// fallen since.
+        /// </summary>
+        public int LevelBeforeUp
+        {
+            get { return _levelBeforeUp; }
+        }
+
+        /// <summary>
+        /// Levels gained by the latest level-up, or 0 when LevelBeforeUp is 0; e.g. 5 to 8 gives 3.
+        /// </summary>
+        public int LevelUpGain
+        {
+            get { return _levelBeforeUp == 0 ? 0 : _level - _levelBeforeUp; }
+        }
+
+        /// <summary>
+        /// Rank held just before the latest rank-up, or 0 if there was none or the rank has
+        /// fallen since.
+        /// </summary>
+        public int RankBeforeUp
+        {
+            get { return _rankBeforeUp; }
+        }
+
+        /// <summary>
+        /// Ranks gained by the latest rank-up, or 0 when RankBeforeUp is 0; e.g. 2 to 3 gives 1.
+        /// </summary>
+        public int RankUpGain
+        {
+            get { return _rankBeforeUp == 0 ? 0 : _rank - _rankBeforeUp; }
         }
 
         public int LevelRecord
